The visual-effects test is one long fact that checks three unrelated things in sequence: the red tint after a hit, the behaviour of the material components on a hand-made object, and the nature's essence swap of texture and shader. Each part inherits timing and state from the parts before it, so when one check fails the rest never run, and the report does not say which effect broke. Each effect should be checked in its own test that starts from a fresh run. No existing check may be dropped.

Today `VisualEffects` starts a run, hits the hero and plays 0.4 s and then 0.2 s to check the red and white tint. In the same method it builds an object `fx` with a `MeshRenderer`, `UpdateMaterial`, `Countdown`, `PingPongColor` and `ShaderVisualMod`, steps two 0.02 s frames with `Host.Frame` to check the material and the ping-pong colours, and then enables nature's essence and plays 1 s and 4.1 s to check the texture, the shader and the Countdown. These are three separate features chained together by shared local variables and by time that has already passed.

That chaining is the weakness. If the hit tint stops turning white after 0.6 s, xUnit stops at that assertion, and nobody learns whether `PingPongColor` or the essence swap still work. The essence checks also run on a clock that already holds 0.6 s of hit handling and two hand-stepped frames, so a passing result says less than it seems about essence on its own.

I want three facts. `HitTintsHero` keeps the first block as it is. `MaterialComponents` builds the effect object, goes live and checks the renderer material and both ping-pong colours. `NaturesEssence` builds the same object, goes live, installs the texture mod and the glow mod in `AvatarChangesManager`, and checks the swap and the restore. Each fact calls `StartRun()` itself, because the object's `ShaderVisualMod` points at `Character.Instance.meshs.running`, and because `Play` probably needs a running game to advance frames.

The object is needed by two facts, so I move its construction into a private helper, `Effects(Material m)`. It returns the `GameObject` and leaves the glow mod in an instance field, because the essence test puts `glow` into `changes.visualMods`. The blue colour also becomes a field, since the helper sets it as `secondColor` and the components test compares against it. xUnit creates a new instance of the test class for every fact, so these fields carry nothing from one test to the next. I considered returning the components through out parameters instead. It would be noisier at both call sites for no gain, and the file already gives its nested `Tick` class a plain public field. The comment on `lerpSpeed` moves into the helper next to the line it explains.

The split changes timing in one place: the essence test no longer runs after the hit and after the two hand-stepped frames. Essence is enabled straight after `Scenes.Live()`, then `Play(1)` runs. The `Countdown` of 0.5 s is still inside that second, so `fx` is off and `m` is back to white at the first group of asserts, just as the existing comment says. `Play(4.1f)` then ends at 5.1 s after enabling, as the comment states, and the texture and shader should be restored. The comment therefore stays true. I keep the `Assert.False(fx.active)` and the white check in the essence test, so no check is loosened.

In the components test, the object is live for only 0.04 s of frames, well short of the 0.5 s `Countdown`. That lets me add one sharpening assert: `fx.active` is still true after both frames. This pins down that Countdown does not switch the object off early, the counterpart of the later check that it has switched it off. Take the example of two 0.02 s frames. At present the first frame gives red and the second gives blue, and nothing checks whether `fx` is still on. After the change, the same red and blue hold, and `fx.active` is also asserted to be true at 0.04 s.

The hit test is copied unchanged apart from the new method name: red at 0.4 s, white at 0.6 s. Because it no longer carries on into the effect object, a failure in tinting now fails only that fact.

I need the `Material hero` local in both the hit test and the essence test. Each reads it freshly from `Character.Instance.meshs.running.renderer.material` after its own `StartRun()`, so each refers to the hero material of that run. `plain` is still taken from `hero.shader` before essence is enabled, so the restore check compares against the shader of the same run.

`RealTimeWhilePaused` and the `Tick` helper class stay exactly as they are. The class header comment describes the same behaviours in the same words and remains accurate, so it needs no change. No production code is touched. The only names that change are test method names, and nothing outside this class is likely to refer to them.

What the suite then pins down: the tint timing on its own; that `UpdateMaterial` assigns the material and `PingPongColor` reaches the second colour in exactly one more frame at speed 50, while `Countdown` has not yet fired; and that nature's essence swaps in the texture and glow shader, lets the 0.5 s Countdown switch `fx` off with its colour reset, and restores everything by 5.1 s. Each of these can now fail on its own.

@@ -17,8 +17,34 @@
 		void Count() { n++; }
 	}
 
+	Color blue = new Color(0, 0, 1, 1);
+	ShaderVisualMod glow;
+
+	/// <summary>
+	/// Builds the hand-made object: a renderer showing m, a 0.5 s Countdown, a PingPongColor from
+	/// red to blue on m, and a glow ShaderVisualMod on the running mesh, kept in glow.
+	/// </summary>
+	GameObject Effects(Material m) {
+		GameObject fx = Scenes.New("Fx", null);
+		fx.AddComponent<MeshRenderer>();
+		fx.AddComponent<UpdateMaterial>().material = m;
+		fx.AddComponent<Countdown>().time = 0.5f;
+		PingPongColor ping = fx.AddComponent<PingPongColor>();
+		ping.changedMaterial = m;
+		ping.colorNameInShader = "_Color";
+		ping.firstColor = Color.red;
+		ping.secondColor = blue;
+		// A speed high enough that a single further 0.02 s frame lands exactly on the second
+		// colour.
+		ping.lerpSpeed = 50;
+		glow = fx.AddComponent<ShaderVisualMod>();
+		glow.Character = Character.Instance.meshs.running;
+		glow.NewShader = Shader.Find("Glow");
+		return fx;
+	}
+
 	[Fact]
-	public void VisualEffects() {
+	public void HitTintsHero() {
 		StartRun();
 		Material hero = Character.Instance.meshs.running.renderer.material;
 		GameManager.CharacterHit(null);
@@ -27,31 +53,30 @@
 		Assert.Equal(Color.red, hero.GetColor("_Color"));
 		Play(0.2f);
 		Assert.Equal(Color.white, hero.GetColor("_Color"));
+	}
 
+	[Fact]
+	public void MaterialComponents() {
+		StartRun();
 		Material m = new Material("M");
-		GameObject fx = Scenes.New("Fx", null);
-		fx.AddComponent<MeshRenderer>();
-		fx.AddComponent<UpdateMaterial>().material = m;
-		fx.AddComponent<Countdown>().time = 0.5f;
-		PingPongColor ping = fx.AddComponent<PingPongColor>();
-		ping.changedMaterial = m;
-		ping.colorNameInShader = "_Color";
-		ping.firstColor = Color.red;
-		Color blue = new Color(0, 0, 1, 1);
-		ping.secondColor = blue;
-		// A speed high enough that a single further 0.02 s frame lands exactly on the second
-		// colour.
-		ping.lerpSpeed = 50;
-		ShaderVisualMod glow = fx.AddComponent<ShaderVisualMod>();
-		glow.Character = Character.Instance.meshs.running;
-		glow.NewShader = Shader.Find("Glow");
+		GameObject fx = Effects(m);
 		Scenes.Live();
 		Host.Frame(0.02f);
 		Assert.Same(m, fx.renderer.material);
 		Assert.Equal(Color.red, m.GetColor("_Color"));
 		Host.Frame(0.02f);
 		Assert.Equal(blue, m.GetColor("_Color"));
+		// 0.04 s is far short of the 0.5 s Countdown, so fx is still on.
+		Assert.True(fx.active);
+	}
 
+	[Fact]
+	public void NaturesEssence() {
+		StartRun();
+		Material hero = Character.Instance.meshs.running.renderer.material;
+		Material m = new Material("M");
+		GameObject fx = Effects(m);
+		Scenes.Live();
 		AvatarChangesManager changes = AvatarChangesManager.Instance;
 		TextureVisualMod skin = (TextureVisualMod)changes.visualMods[0];
 		changes.visualMods = new VisualMod[] { skin, glow };
